When the upload or the job submission for the removable-objects list fails, the run carries on as if it had worked. It queries the status of a job that does not exist, once a second for about three minutes, with the panel blocked throughout. The listing should stop at the step that failed, leave the list empty and unblock the panel straight away. An image edit whose submission reply carries no job id should likewise end at once as a failed job. The waiting logic, now written out separately for listing and editing, should exist only once so the two cannot drift apart.

The listing coroutine does everything in one body: it uploads the selected image, posts a workflow that points at the uploaded file, polls for the job's status and finally builds the toggles. Each network step checks for success only to decide whether to read a value from the reply. Nothing looks at failure, so the next step always runs, whatever happened to the one before it.

The worst consequence comes from the submission. The job id starts as an empty string and is only overwritten when the post succeeds. If the post fails, the polling loop still starts and builds its address from that empty string. Such a request can hardly return a useful status, and neither an unsuccessful request nor an unknown status ends the loop. It therefore runs until its counter passes 180, and the overlay, which by its own description stays up for the whole run, blocks the panel all that time.

The upload has a quieter version of the same fault. When it fails, the file name keeps its local default, the image id plus the png extension, and the workflow is posted against that name. The server then probably either rejects the workflow or accepts a job that fails later. In both cases the user waits for work that had no valid input from the start.

The editing coroutine treats submission better, since a failed request never reaches its polling. It has a smaller gap: it reads the job id from a successful reply without checking that there is one. A reply lacking that field leads to the same pointless polling. Its loop is otherwise a near copy of the listing one, with the same interval, the same cap and the same three statuses, and differs only in the value it takes from the completed reply.

I could put an early exit after each failing step inside the listing coroutine. That would need the overlay hidden on each of those exits, and it would leave two polling loops to keep in step, with the missing-id check written in both. Dividing the run into stages suits it better: a submit stage that either yields an id or does not, a wait stage that both coroutines use, and a fill stage that acts only on a completed job. The overlay is then hidden in one place, after all three.

A coroutine cannot return a value or take ref or out parameters, so the stages need something to pass results through. I use a small private class, ImageJob, holding the id, whether the job completed, and the parsed reply. Fields on the component would also work, but a listing and an edit could then overwrite each other's state if they ever overlapped. One object per run avoids the question.

The wait hands back the whole completed reply and does not pick values out of it. The listing needs the preview text of workflow node 5, while the edit needs the file name under preview_output, and neither belongs in a shared wait. Each caller reads its own value once IsDone is true. Because Reply is set only together with IsDone, a caller that checks the flag never reads a missing reply.

Take a listing whose upload works but whose submission fails. Under the present lines jobid is "", the loop sends up to 180 status requests, and the overlay goes away after roughly three minutes with nothing listed. Under the new lines JobID is still "" when WaitForImageJob begins, so it ends before its first one-second delay. FillRemoveList sees IsDone as false and adds nothing, and the overlay is hidden next. If the upload itself fails, no workflow is posted at all and the rest goes the same way.

Now take a job that reports in_progress twice and then completed. Both versions wait a second before each request and finish on the third poll. The listing then reads the same preview text and hands it to the same splitting code, so the items come out as before. For an edit, the output file name still comes from the same field of the same reply. Healthy runs should look no different.

Temporary trouble while waiting has to keep its present treatment. A status request that fails once does not mean the job is lost, so polling continues after it, as it does after any status other than completed or failed. Only those two statuses, or the cap, end the wait. It would be easy to become too strict here while tightening the earlier steps, and that would throw away edits that are still running on the server.

The cap stays at 180 polls. The present loop sleeps once more after the last poll before it notices that the counter has passed the limit. Written as a counted loop, the wait ends right after the 180th reply, so a timeout arrives about a second sooner. I regard that as harmless, but it is a difference. I also dispose each status request and the workflow post after use, as the upload already does with its own request.

Stopping after a failed upload does give up one possibility. If the server still held a file of the same name from an earlier run, today's code could list that file's objects even though the new upload had failed. I do not think that is worth keeping, because the result would depend on leftovers. For edits, a missing id now reaches the existing failed-job branch at once, which releases the generate controls and leaves the credits alone.

I yield the stage enumerators directly and do not wrap them in StartCoroutine, so the nested work runs on whichever component started the outer coroutine. The class is partial, so it still has to be checked that ImageJob and the three new method names are free in its other parts. They are all private, and both existing coroutines keep their signatures, so whatever starts them needs no change.

Tests should run against a stub service and count requests. A failed upload should produce no workflow post and no status request, and a failed submission no status request; in both cases the list ends up empty and the overlay hidden. A successful edit reply without an id should produce no status request and release the generate controls. For the wait itself, I would pin down that an unsuccessful status request followed by completed still succeeds, that failed ends it on that poll, and that a job stuck in progress gets exactly 180 requests.

@@ -2,9 +2,10 @@
  * Drives the AI room-editing screen: it refreshes style thumbnails for the current room type,
  * reads the settings panel, and runs two coroutines that talk to remote image-generation services.
  * Both coroutines follow the same path: encode an image as PNG, post it with a per-account
- * subfolder, take the returned job id, then poll a jobs endpoint once a second until the status is
- * completed or failed or 180 polls pass. ListItemFromImage turns the job's text into selectable
- * removal items. CallComfyUIAPI downloads the edited image, deducts credits and adds it to
+ * subfolder and take the returned job id. They share the waiting: WaitForImageJob polls a jobs
+ * endpoint once a second until the status is completed or failed or 180 polls pass, and does not
+ * poll at all without a job id. ListItemFromImage turns the job's text into selectable removal
+ * items. CallComfyUIAPI downloads the edited image, deducts credits and adds it to
  * history. Fields such as SelectedAIImage, LastAIImageToDesign and LastDeepDesignIndex carry state
  * from one edit to the next, and isGenerating with AIGenerateButtonBlock block the generate
  * controls while a request runs.
@@ -114,9 +115,24 @@
             Header.Find("TokenPanel/value").GetComponent<Text>().text = VersionSelect.Instance.GetLocalizedString("CreditCount","Common")+":" + GameObject.Find("ControllerContainer").GetComponent<MainController>().UserData.OwnCredit;
     }
     /// <summary>
+    /// Carries one image-service job between the coroutines that submit it, wait for it and use
+    /// its result, since a coroutine cannot return a value.
+    /// </summary>
+    class ImageJob
+    {
+        // Id reported by the service. It stays empty when the job could not be submitted.
+        public string JobID = "";
+        // True only once the service has reported the job as completed.
+        public bool IsDone = false;
+        // The status reply of the completed job. It is set together with IsDone and is null until
+        // then.
+        public JSONObject Reply = null;
+    }
+    /// <summary>
     /// Asks the image service to list the objects in SelectedAIImage and fills the removal panel
     /// with one toggle per listed item. The "Block" overlay stays visible for the whole run and is
-    /// hidden again at the end, on every path that reaches the end.
+    /// hidden again at the end. A run that fails at the upload, at the submission or during the
+    /// wait skips the remaining steps and leaves the list empty.
     /// </summary>
     IEnumerator ListItemFromImage()
     {
@@ -130,9 +146,22 @@
             DestroyImmediate(t.gameObject);
         }
 
-        string outputText = "";
+        // Each step does nothing when the one before it failed, so the overlay is always hidden
+        // here, right after the step that ended the run.
+        ImageJob job = new ImageJob();
+        yield return SubmitListItemJob(job);
+        yield return WaitForImageJob(job);
+        FillRemoveList(job);
+
+        DeepDesignRemoveListPanel.Find("Block").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Uploads SelectedAIImage and posts the "listitem" workflow for it. On success the job's
+    /// JobID is set. If the upload or the post fails, JobID stays empty.
+    /// </summary>
+    IEnumerator SubmitListItemJob(ImageJob job)
+    {
         string subfolder = GameObject.Find("ControllerContainer").GetComponent<MainController>().UserData.AccountID;
-        string jobid = "";
         // Default upload name. It is replaced below by the name the server reports, so later steps
         // point at the file the server actually stored.
         string uploadedImageName = SelectedAIImage.ImageID + ".png";
@@ -150,12 +179,18 @@
             yield return null;
         }
 
-        if (uploadwebRequest.result == UnityWebRequest.Result.Success)
+        bool isUploaded = uploadwebRequest.result == UnityWebRequest.Result.Success;
+        if (isUploaded)
         {
             JSONObject tmp1 = (JSONObject)JSON.Parse(uploadwebRequest.downloadHandler.text);
             uploadedImageName = (string)tmp1["name"];
         }
         uploadwebRequest.Dispose();
+
+        // Without the upload the workflow would point at a file the server did not receive, so no
+        // job is posted.
+        if (!isUploaded)
+            yield break;
 
         string workflow = "";
         // Loads the "listitem" workflow template from Resources and points the input of node "2"
@@ -188,20 +223,28 @@
         if (comfyWebRequest.result == UnityWebRequest.Result.Success)
         {
             JSONObject tmp1 = (JSONObject)JSON.Parse(comfyWebRequest.downloadHandler.text);
-            jobid = (string)tmp1["prompt_id"];
-        }
-
-        // Polls once a second for at most 180 polls, so the wait is roughly three minutes plus
-        // request time. A "failed" status ends the loop at once. An unsuccessful status request or
-        // any other status leaves isJobDone false, and polling continues.
-        bool isJobDone = false;
-        int processTime = 0;
-        do
+            job.JobID = (string)tmp1["prompt_id"];
+        }
+        comfyWebRequest.Dispose();
+    }
+    /// <summary>
+    /// Waits until the service reports the job as completed or failed. Polls once a second for at
+    /// most 180 polls, so the wait is roughly three minutes plus request time. On completion
+    /// IsDone and Reply are set. After a failure or a timeout IsDone stays false.
+    /// </summary>
+    IEnumerator WaitForImageJob(ImageJob job)
+    {
+        string jobid = job.JobID;
+        // A job that was never accepted has no status to ask for.
+        if (string.IsNullOrEmpty(jobid))
+            yield break;
+
+        // An unsuccessful status request or any status other than "completed" and "failed" leaves
+        // isJobEnded false, and polling continues.
+        bool isJobEnded = false;
+        for (int processTime = 0; processTime < 180 && !isJobEnded; processTime++)
         {
             yield return new WaitForSeconds(1);
-            processTime++;
-            if (processTime > 180)
-                break;
 
             UnityWebRequest processWebRequest = UnityWebRequest.Get("http://imagegen.example:7869/api/jobs/"+ jobid);
             UnityWebRequestAsyncOperation processasyncOperation = processWebRequest.SendWebRequest();
@@ -212,28 +255,31 @@
 
             if (processWebRequest.result == UnityWebRequest.Result.Success)
             {
-                JSONObject tmp1 = (JSONObject)JSON.Parse(processWebRequest.downloadHandler.text);
-                if (tmp1["status"] == "in_progress")
-                {
-                    isJobDone = false;
-                }
-                else if (tmp1["status"] == "failed")
-                {
-                    isJobDone = false;
-                    break;
-                }
-                else if (tmp1["status"] == "completed")
-                {
-                    isJobDone = true;
-                    // The item list is the preview text of workflow node "5" in the completed job.
-                    outputText = (string)tmp1["workflow"]["prompt"]["5"]["inputs"]["preview_text"];
-
-                }
-            }
-        } while (!isJobDone);
-
-        if (isJobDone)
-        {
+                JSONObject reply = (JSONObject)JSON.Parse(processWebRequest.downloadHandler.text);
+                if (reply["status"] == "completed")
+                {
+                    job.Reply = reply;
+                    job.IsDone = true;
+                    isJobEnded = true;
+                }
+                else if (reply["status"] == "failed")
+                {
+                    isJobEnded = true;
+                }
+            }
+            processWebRequest.Dispose();
+        }
+    }
+    /// <summary>
+    /// Adds one toggle to the removal panel for each item named in the reply of a completed
+    /// listing job. A job that did not complete adds nothing.
+    /// </summary>
+    void FillRemoveList(ImageJob job)
+    {
+        if (job.IsDone)
+        {
+            // The item list is the preview text of workflow node "5" in the completed job.
+            string outputText = (string)job.Reply["workflow"]["prompt"]["5"]["inputs"]["preview_text"];
             Transform ContentPanel = DeepDesignRemoveListPanel.Find("ListPanel/List/Viewport/Content");
             GameObject itemPrefab = Resources.Load<GameObject>("AI/ItemToDelete");
             // Uses whichever separator gives more pieces. Example: "chair, table, lamp" gives 3
@@ -271,7 +317,6 @@
             }
 
         }
-        DeepDesignRemoveListPanel.Find("Block").gameObject.SetActive(false);
     }
     /// <summary>
     /// Sends one editing job and applies the result. callFunIndex picks the endpoint: 1 upscale to
@@ -321,7 +366,6 @@
 
         string outputedImageName = GameObject.Find("ControllerContainer").GetComponent<MainController>().UserData.AccountID + ".png" ;
         string subfolder = GameObject.Find("ControllerContainer").GetComponent<MainController>().UserData.AccountID;
-        string jobid = "";
         WWWForm formData = new WWWForm();
         formData.AddBinaryData("processimage", processImagedataBytes, processImageName, "image/png");
         formData.AddField("processimageSubfolder", subfolder);
@@ -425,54 +469,23 @@
         }
 
         JSONObject tmp1 = (JSONObject)JSON.Parse(webRequest.downloadHandler.text);
-        jobid = (string)tmp1["prompt_id"];
-
-        // Same one-second polling as in ListItemFromImage, capped at 180 polls. On completion, the
-        // file name to download comes from "preview_output".
-        bool isJobDone = false;
-        int processTime = 0;
-        do
-        {
-            yield return new WaitForSeconds(1);
-            processTime++;
-            if (processTime > 180)
-                break;
-
-            UnityWebRequest processWebRequest = UnityWebRequest.Get("http://imagegen.example:7869/api/jobs/" + jobid);
-            UnityWebRequestAsyncOperation processasyncOperation = processWebRequest.SendWebRequest();
-            while (!processasyncOperation.isDone)
-            {
-                yield return null;
-            }
-
-            if (processWebRequest.result == UnityWebRequest.Result.Success)
-            {
-                JSONObject tmp = (JSONObject)JSON.Parse(processWebRequest.downloadHandler.text);
-                if (tmp["status"] == "in_progress")
-                {
-                    isJobDone = false;
-                }
-                else if (tmp["status"] == "failed")
-                {
-                    isJobDone = false;
-                    break;
-                }
-                else if (tmp["status"] == "completed")
-                {
-                    isJobDone = true;
-                    outputedImageName = (string)tmp["preview_output"]["filename"];
-                    
-                }
-            }
-        } while (!isJobDone);
+        ImageJob job = new ImageJob();
+        job.JobID = (string)tmp1["prompt_id"];
+
+        // Same wait as in ListItemFromImage. On completion, the file name to download comes from
+        // "preview_output".
+        yield return WaitForImageJob(job);
+        if (job.IsDone)
+            outputedImageName = (string)job.Reply["preview_output"]["filename"];
 
         // The Deep Design button returns to its idle state whether the job completed or not.
         DeepDesignPanel.transform.Find("LeftPanel/AIDeepDesign/Text").gameObject.SetActive(true);
         DeepDesignPanel.transform.Find("LeftPanel/AIDeepDesign/Processing").gameObject.SetActive(false);
         DeepDesignPanel.transform.Find("LeftPanel/AIDeepDesign").GetComponent<Button>().interactable = true;
 
-        // A failed or timed-out job ends here, and credits are left untouched.
-        if (!isJobDone)
+        // A job that failed, timed out or came back without an id ends here, and credits are left
+        // untouched.
+        if (!job.IsDone)
         {
             AIGenerateButtonBlock(false);
             isGenerating = false;
@@ -525,7 +538,7 @@
                     AIImage tmp = tmpnew.AddComponent<AIImage>();
                     tmp.Output = sprite;
                     tmp.Input = SelectedAIImage.Output;
-                    tmp.ImageID = jobid;
+                    tmp.ImageID = job.JobID;
 
                     // For floor and wall changes, when the mode differs from the last recorded one
                     // (and one is recorded), the base becomes this edit's input. That base is what
